When an online template image's server sends its response headers and then goes silent partway through the body, the load never finishes unless the caller cancels it. A stalled download should end by itself as a timeout, in the way callers already see an HTTP timeout. Downloads that are slow but still moving must still complete, and cancellation by the caller must still work.

The body is read in ReadBoundedAsync by a loop that awaits source.ReadAsync with only the caller's cancellationToken. Nothing else limits how long that await may last. HttpClient.Timeout does not help: the declared length is judged before the body is read, so the request evidently completes at the headers, and from then on the client's timer no longer applies. The size cap does not help either, since it only looks at bytes that have arrived. A server that stops sending without closing the connection therefore leaves the loop waiting.

Take a response that declares 2,000,000 bytes, delivers 80,000 and then falls silent, with a caller that passes no token. Under the present lines the next read waits for as long as the connection stays open. With the client's Timeout at 100 seconds, the new lines give up 100 seconds after that read begins. Now take a server that sends a chunk every 30 seconds for ten minutes. It completes today, and it still completes, because the allowance starts afresh before every read.

That second case is why I limit the silence and not the whole download. One deadline over the entire body would be shorter to write, but it would break large images on slow links that load correctly now. For the length of the allowance I reuse _httpClient.Timeout instead of inventing a number: whoever configures the client has already said how long to wait for the server. If it is set to infinite, CancelAfter accepts that value and the body stays unlimited, which respects the same choice.

A stall has to be told apart from a cancellation. The linked source fires for both, so I check the caller's token: if it is not cancelled, the silence caused the exception, and I throw a TaskCanceledException with a TimeoutException inside. HttpClient reports its own timeout in that shape, so handlers for a slow connection should cover this one too. If the caller did cancel, the exception passes through untouched, though the token it carries may be the linked one; code that compares tokens on the exception would notice, and that is probably rare. The service is registered as a singleton, so the timer must belong to each call, and it does, as a local that is disposed with the method.

The cap check, the empty-body check and the save to the cache keep their order, and a stalled body never reaches the save because the exception leaves first. Tests should use a content stream that yields some bytes and then blocks, with a short client Timeout, and expect the TimeoutException inside. Others should pin down a stream whose total time exceeds the Timeout while each gap stays well below it, and a caller cancelling during a blocked read, which must not surface as a timeout.

@@ -29,16 +29,35 @@
         // A declared length of zero or more than 8 MiB is rejected at once. When no length is
         // declared, only ReadBoundedAsync enforces the cap.
         if(response.Content.Headers.ContentLength is { } declaredLength&&(declaredLength<=0||declaredLength>MaximumImageBytes))throw new InvalidDataException("在线模板图片超过 8 MB 安全上限。");
-        var payload=await ReadBoundedAsync(response.Content,cancellationToken).ConfigureAwait(false);await _cacheStore.SaveImageAsync(uri,payload,cancellationToken).ConfigureAwait(false);return payload;
+        // The request completes at the headers, so HttpClient.Timeout no longer covers the body.
+        // The same value is passed on as the longest silence allowed between two reads.
+        var payload=await ReadBoundedAsync(response.Content,_httpClient.Timeout,cancellationToken).ConfigureAwait(false);
+        await _cacheStore.SaveImageAsync(uri,payload,cancellationToken).ConfigureAwait(false);return payload;
     }
-    private static async Task<byte[]> ReadBoundedAsync(HttpContent content,CancellationToken cancellationToken)
+    private static async Task<byte[]> ReadBoundedAsync(HttpContent content,TimeSpan stallTimeout,CancellationToken cancellationToken)
     {
         await using var source=await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);using var destination=new MemoryStream();var buffer=new byte[80*1024];
+        using var stallSource=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         while(true)
         {
+            // The timer restarts before each read, so a slow download that keeps moving is never
+            // cut off. An infinite timeout leaves the reads unlimited.
+            stallSource.CancelAfter(stallTimeout);
+            int read;
+            try
+            {
+                read=await source.ReadAsync(buffer,stallSource.Token).ConfigureAwait(false);
+            }
+            catch(OperationCanceledException exception) when(!cancellationToken.IsCancellationRequested)
+            {
+                // Same shape as HttpClient's own timeout: a TaskCanceledException that wraps a
+                // TimeoutException. Cancellation by the caller is not caught here.
+                const string message="在线模板图片下载超时，服务器长时间未继续发送数据。";
+                throw new TaskCanceledException(message,new TimeoutException(message,exception));
+            }
             // The check runs before each write. The cap is 8,388,608 bytes, so with 8,380,000
             // bytes already buffered, a full 81,920-byte read would reach 8,461,920 and throws.
-            int read=await source.ReadAsync(buffer,cancellationToken).ConfigureAwait(false);if(read==0)break;if(destination.Length+read>MaximumImageBytes)throw new InvalidDataException("在线模板图片超过 8 MB 安全上限。");await destination.WriteAsync(buffer.AsMemory(0,read),cancellationToken).ConfigureAwait(false);
+            if(read==0)break;if(destination.Length+read>MaximumImageBytes)throw new InvalidDataException("在线模板图片超过 8 MB 安全上限。");await destination.WriteAsync(buffer.AsMemory(0,read),cancellationToken).ConfigureAwait(false);
         }
         // An empty body is rejected, which covers responses that declared no length and then sent
         // nothing.
